The reveal logic in LabelRandamize is harder to follow than the effect deserves. Update mixes ending the reveal, working out the current position, choosing the rolling character and settling it. The position is kept as component state although it is recomputed every frame. Start begins a reveal by passing the component its own text and delay, and the step to the next digit is a hand-written search with a special case for wrapping. Simplify this so each rule is stated once and Update reads as a short sequence. What the label shows, its timing and the public members must stay the same.

Update currently carries four jobs in one body. It ends the reveal when randomIndex reaches zero, derives the position of the rolling character, decides which character to show there, and settles that character once randomTime has passed. None of these is difficult alone, but the comments needed to explain them take up almost as much room as the statements. I want Update to read as a sequence of decisions, with the details beside the code that implements them.

The first awkward thing is numberIndex. It is a field, yet Update assigns it from text.Length - randomIndex before using it, so nothing in that method depends on its value from the previous frame. Keeping it as a field suggests there are two counters to hold in step, when only randomIndex is real state. A local variable says exactly what it is: a value derived for this frame. The field is private, so other classes do not refer to it by name in ordinary code.

It has to be a local and not a property computed on demand. When a character settles, Update takes text[numberIndex], counts randomIndex down, and only then builds the label from text.Substring(0, numberIndex) + num. Take the text "2750" with randomIndex at 4. The position is 0, the settled character is '2' and the label becomes "2". If the position were recomputed after the countdown it would be 1, and the label would become "22". Reading it once, before the countdown, avoids that.

I also considered replacing randomIndex with a count of settled characters that goes up. That would remove the subtraction, but the end check would then have to compare against text.Length. At present the check is only randomIndex <= 0, so a component enabled from outside with no text assigned goes to the finishing branch without touching text.Length. Counting upwards would make that case throw. The subtraction is a small price, so I keep the countdown and put the explanation of its meaning next to the field.

The second awkward thing is how a reveal begins. Start calls RandomText(text , randomTime), which hands the component its own two fields so that RandomText can assign them back to themselves. What Start actually wants is the other half of RandomText: enable the component, take the start time and reset the count. I split that half out as Restart, and both Start and RandomText call it. The comment in Start names RandomText as the thing that re-enables the component, so it has to name Restart instead.

Inside Restart I keep the three statements in their present order. By the time it runs from RandomText, this.text already holds the argument, so text.Length gives the same number as before. Order matters even for a bad argument: a null text today is stored, the component is enabled and the time is taken before the length lookup throws, and that sequence remains. Start still checks for null before it begins a reveal, so it does not reach that path with missing text.

The finishing branch becomes Finish. It disables the component, writes the full text and destroys the component if autoDestroy is set, in the same order as now. The write may look redundant, because settling the last character already produces the whole text, but it is needed for an empty string: randomIndex is then 0 from the beginning and the finishing branch is the only one that touches the label. So I move the write and do not drop it.

The choice of rolling character goes into GetRollingChar, which takes the position. The rule is subtle enough to deserve its own explanation: the character on the label is reused only if the label's length is exactly one more than the position, and otherwise a random digit is drawn. Either way the result goes through GetNextChar. At position 1, a label "47" has length 2, so '7' is taken and '8' comes back, both today and afterwards. A label "4" has length 1, so the random branch is taken in both forms.

It is tempting to go further here. A random digit that is then advanced is still just a random digit, and on a frame where the character settles the rolled value is thrown away. Skipping the extra step would change which digit a seeded run shows, and skipping the draw would change how often UnityEngine.Random is consumed, which other code may share. Neither is worth risking for a tidy-up, so the rolling character is still computed before the time check, and GetNextChar still applies to both branches.

GetNextChar itself is a search written by hand. The loop compares each character of randamText, returns the first one if the match is last, and otherwise returns the one after it. IndexOf with a char does the same ordinal lookup, and the remainder by randamText.Length covers the wrap without a separate branch. For '7' followed by '8' the index simply grows by one. For the last character, index Length - 1 becomes Length, whose remainder is 0, so the first character is returned as now. A character such as 'A' is not found, IndexOf gives -1, and the early return still yields a space. That check has to come first, because -1 plus one would otherwise select the first digit.

For callers nothing should be noticeable. RandomText keeps its signature, and the new methods are private. One known use is a test that calls MakeRandomLabel with "2750" and a delay of 0f. With that delay, any Update where time has advanced since startTime settles one character, giving "2", "27", "275" and "2750", and the following Update finishes. The comparison stays strictly greater than, so a frame with no elapsed time only rolls.

A test should pin the behaviours that this restructuring could disturb. The prefix after each settled character is the most valuable, since it catches a position read too late. Beyond that I would check that a label of "47" at position 1 rolls to "48" when the settled prefix is "4", that the last digit wraps to the first, that a non-digit gives a space, and that an empty text clears the label and ends on the first Update. Calling RandomText again during a reveal should also start from position 0.

@@ -19,9 +19,8 @@
 	private string text;
 	private float randomTime;
 	private float startTime;
+	// Counts the characters not yet settled; at zero Update ends the reveal.
 	private int randomIndex;
-	
-	private int numberIndex;
 	
 	// Use this for initialization
 	void Start ()
@@ -31,40 +30,29 @@
 			label = GetComponent<UILabel>();
 		}
 		
-		// The component stays disabled unless there is text to reveal; RandomText re-enables it,
+		// The component stays disabled unless there is text to reveal; Restart re-enables it,
 		// and so restarts a reveal that MakeRandomLabel began before Start ran.
 		enabled = false;
 		
 		if(text != null)
 		{
-			RandomText(text , randomTime);
+			Restart();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// randomIndex counts the characters not yet settled; at zero the full text is shown and
-		// the component disables or destroys itself.
 		if( randomIndex <= 0 )
 		{
-		    enabled = false;
-			label.text = text;
-			
-			if(autoDestroy)
-				Destroy( this );
+			Finish();
 			return;
 		}
 
 		// The characters before numberIndex are settled; the one at numberIndex rolls on each frame
 		// and settles on the text's character once randomTime has passed.
-		numberIndex = text.Length - randomIndex;
-		// The rolling character is reused only when the label ends exactly one past the settled
-		// prefix; otherwise a random digit starts the roll. For text "42" at numberIndex 1, a
-		// label "4" has length 1, so a random digit is picked, while a label "47" yields '7',
-		// which advances to '8'.
-		char num = label.text.Length == numberIndex + 1 ? label.text[numberIndex] : GetRandChar();
-		num = GetNextChar(num);
+		int numberIndex = text.Length - randomIndex;
+		char num = GetRollingChar(numberIndex);
 		
 		if ( Time.time - startTime > randomTime)
 		{
@@ -79,9 +67,29 @@
 	{
 		this.text = text;
 		randomTime = time;
+		Restart();
+	}
+	
+	/// <summary>
+	/// Begins the reveal of the current text from its first character.
+	/// </summary>
+	void Restart()
+	{
 		enabled = true;
 		startTime = Time.time;
 		randomIndex = text.Length;
+	}
+	
+	/// <summary>
+	/// Shows the full text and disables the component, or destroys it if autoDestroy is set.
+	/// </summary>
+	void Finish()
+	{
+		enabled = false;
+		label.text = text;
+		
+		if(autoDestroy)
+			Destroy( this );
 	}
 	
 	public static LabelRandamize MakeRandomLabel(GameObject go , string text , float time)
@@ -96,6 +104,18 @@
 	}
 	
 		
+	/// <summary>
+	/// Returns the next character to show at numberIndex. The one on the label is reused only when
+	/// the label ends exactly there; otherwise a random digit starts the roll. At numberIndex 1, a
+	/// label "4" has length 1, so a random digit is picked, while a label "47" yields '7', which
+	/// advances to '8'.
+	/// </summary>
+	char GetRollingChar(int numberIndex)
+	{
+		char num = label.text.Length == numberIndex + 1 ? label.text[numberIndex] : GetRandChar();
+		return GetNextChar(num);
+	}
+	
 	char GetRandChar()
 	{				
 		return randamText[UnityEngine.Random.Range(0 , randamText.Length)];
@@ -107,20 +127,12 @@
 	/// </summary>
 	char GetNextChar(char s)
 	{
-		for( int i = 0 ; i < randamText.Length; ++i)
+		int i = randamText.IndexOf(s);
+		if( i < 0 )
 		{
-			if( randamText[i].Equals(s) )
-			{
-				//0終了
-				if( i == ( randamText.Length -1 ))
-				{
-					return randamText[0];
-				}
-				
-				return  randamText[i + 1];
-			}
+			return ' ';
 		}
 		
-		return ' ';
+		return randamText[(i + 1) % randamText.Length];
 	}
 }
